The border transport country taken from the agent inventory's carrier always replaces whatever the declaration already holds, so a country set by an earlier builder is lost. Callers should be able to ask, per build, for an existing country to be kept, by putting a boolean true in the build context under "KeepTransportCountryAtBorder". An empty country should still be filled in, and builds that do not ask must behave as today.

The last step of the build assigns country.IsoCode to TransportCountryAtBorder without looking at what is there, and the comment above it says outright that a value from an earlier builder is overwritten. That is a sensible default when the carrier is the best source, but it leaves no way to say that a more specific country has already been chosen. The caller can only accept the carrier's country or correct the declaration afterwards.

I don't want to change the default. Simply skipping the assignment whenever a country is present would alter results for every build that relies on the carrier winning. The choice also belongs to a single build rather than to the builder instance, which is probably shared or created by the container, so a constructor argument or a property is the wrong place. The context dictionary is already passed to each build and is already used to reach the agent inventory, so an entry there fits. I make the key a public constant, so callers need not repeat the text.

The check goes directly after the declaration is read from the first response and before GetAgentInventory. If the existing country is to be kept, neither the inventory nor the country lookup is needed, and a carrier without a country makes no difference. The one thing to check is whether fetching the inventory leaves something in the context that a later builder counts on; that would matter only to builds that opt in. The comment on the final assignment also has to change, because overwriting is no longer unconditional.

Take a declaration that arrives with "FR" while the carrier's country has the ISO code "DE". Today it leaves with "DE". With the entry set to true it leaves with "FR", and without the entry it still leaves with "DE". If the declaration arrives with null or a blank string and the entry is true, there is nothing worth keeping, so the build carries on and sets "DE" as it does now. I treat whitespace as blank because it names no country.

The context holds plain objects, so the entry could be anything. Only a boolean true counts; false, a missing entry or the string "true" all keep the present behaviour, and none of them throws a cast exception. I also let a null context mean that nothing was asked for, so the new check does not fail before the inventory call gets its turn. Tests should pin down the "FR" and "DE" case with and without the entry, the blank country with the entry, and a non-boolean entry. One more should confirm that no country lookup happens when the existing value is kept.

@@ -27,6 +27,12 @@
     /// </summary>
     public class BorderTransportCountryAgentInventoryAirCarrierBuilder : ICdsDeclarationBuilder
     {
+        /// <summary>
+        /// Key of the context entry that, when it holds a boolean true, keeps a transport country
+        /// that is already set on the declaration.
+        /// </summary>
+        public const string KeepExistingTransportCountryKey = "KeepTransportCountryAtBorder";
+
         /// <summary>
         /// Logger
         /// </summary>
@@ -70,6 +76,13 @@
             // Only the first response is changed, and the list must hold at least one entry.
             var cdsDeclaration = declarationDetails[0].CdsDeclaration;
 
+            // A blank country is not worth keeping, so it is still filled in below.
+            if (KeepsExistingCountry(context) && !string.IsNullOrWhiteSpace(cdsDeclaration.TransportCountryAtBorder))
+            {
+                Logger.Debug(x => x.Message("Keep the TransportCountryAtBorder that is already set on the declaration."));
+                return declarationDetails;
+            }
+
             var agentInventory = context.GetAgentInventory(relatedIdentifiers, m_UnityContainer);
 
             // A missing inventory, a missing carrier or a null country id all take this exit.
@@ -88,10 +101,24 @@
                     string.Format(
                         "Id = '{0}'",
                         agentInventory.Carrier.CountryId));
-            // Overwrites any value already set by an earlier builder.
+            // Overwrites any value already set by an earlier builder, unless the context asked to
+            // keep it.
             cdsDeclaration.TransportCountryAtBorder = country.IsoCode;
 
             return declarationDetails;
         }
+
+        /// <summary>
+        /// Tells whether the context asks to keep a transport country that is already set. Only a
+        /// boolean true counts; a missing entry or any other value means no.
+        /// </summary>
+        private static bool KeepsExistingCountry(IDictionary<string, object> context)
+        {
+            object keepExisting;
+            return context != null
+                && context.TryGetValue(KeepExistingTransportCountryKey, out keepExisting)
+                && keepExisting is bool
+                && (bool)keepExisting;
+        }
     }
 }
